When a card connection is disposed, a caller that does not know the driver can only choose whether the card is powered down or left as it is. There is no way to hand the card back in a clean state while keeping it powered, for example after a session that changed selected files or security state. Device-independent callers should be able to ask for a warm or cold reset of the card as part of disconnecting. The existing power-down choice must keep working exactly as it does today.

Today this base class has exactly one concrete behaviour. Dispose(bool powerDown) forwards straight to the abstract CppDispose(bool), and subclasses decide what happens to the native connection. Everything else, including Reset(bool coldreset), Reset(), Pulled and the parameterless Dispose(), is abstract. The header comment says the class exists so that a caller can choose whether the card is powered down on disconnect. That choice really is binary: either the card keeps whatever state the session left on it, or it loses power.

The gap is the middle ground. A caller that wants the next user of the reader to find the card freshly reset, but still powered, has to remember to call Reset before Dispose(false). It also has to remember that a pulled card cannot be reset, and that the connection must still be released if the reset fails. That is exactly the driver-independent disconnect policy this class is meant to hold, so it belongs here and not in every caller.

I plan to describe the disconnect outcome with a small public enum in the same namespace. It has four values: Leave, WarmReset, ColdReset and PowerDown. A new concrete overload, Dispose(CardDisposition), maps each value onto members the class already requires. Leave becomes CppDispose(false) and PowerDown becomes CppDispose(true), so those two behave exactly like Dispose(false) and Dispose(true). WarmReset and ColdReset call Reset(bool coldreset) with false or true, then CppDispose(false). The card is reset but not powered down.

The code suggests a few other ways to do this, and I reject them. One is a new abstract CppDispose taking the enum. That would break every existing subclass, including the processor-card base that derives from this class, and through it every concrete driver. Another is to widen or replace the bool parameter of CppDispose or Dispose. That would change signatures callers rely on. The third is to make the parameterless Dispose() concrete with a default policy. The comment on it says each subclass decides what the plain form does, so I leave it abstract. Composing the new behaviour from Reset and CppDispose needs nothing new from any subclass. Reset(bool coldreset) is already part of the contract every connection fulfils.

Edge cases shape the reset branch. If Pulled is true, the card is probably gone from the reader, and a reset attempt would only fail. In that case I skip the reset and still release the connection with CppDispose(false). If Reset throws, the caller asked for a disconnect, and leaking the native connection would be worse than losing the reset. So the reset sits in a try and CppDispose(false) in the finally, and the exception still propagates so the caller learns that the reset did not happen. An undefined enum value, such as a cast integer, hits the default branch and throws ArgumentOutOfRangeException before anything is released. I prefer that to silently picking a policy. I pass the parameter name as a string literal rather than relying on newer language features, since I am not sure which compiler version the project targets. ArgumentOutOfRangeException needs a using for System, which the file does not have yet; it only imports System.Threading and BasicCard.GenericCards.

Some concrete values. Under the present lines, Dispose(true) calls CppDispose(true) and Dispose(false) calls CppDispose(false), and that stays identical. Under the new lines, Dispose(CardDisposition.ColdReset) on a connection whose Pulled is false calls Reset(true) and then CppDispose(false). The same call with Pulled true calls only CppDispose(false). Dispose(CardDisposition.WarmReset) calls Reset(false) and then CppDispose(false). Dispose((CardDisposition)7) throws ArgumentOutOfRangeException and calls neither Reset nor CppDispose.

Overload resolution needs a check. Existing calls pass bool literals or bool expressions, and C# has no implicit conversion between bool and an enum. So Dispose(true) and Dispose(false) still bind to the bool overload. The literal 0 would convert to the enum, but 0 is not a valid bool argument today, so no existing call can change meaning. The parameterless Dispose() is untouched and still satisfies IDisposable through the interface.

Several comments become false and need mending. The file header says the class adds one concrete method, Dispose(bool). It now adds two, and the header should say how the reset dispositions are built. The summary on Dispose() says only Dispose(bool) routes through CppDispose, which is no longer the only route. The class banner lists the features it supports, and resetting before disconnect belongs there. The CppDispose comment should say that the reset dispositions call it with powerDown false after the reset, so subclass authors know the card may just have been reset when it arrives.

A test should use a minimal fake subclass that records calls in order. It should pin down these cases. Leave and PowerDown each produce a single CppDispose with false and true. WarmReset and ColdReset produce Reset with false and true, followed by CppDispose(false). A pulled card produces no Reset call but still CppDispose(false). A Reset that throws still leads to CppDispose(false) and lets the exception escape. An out-of-range value throws without any CppDispose call. Dispose(bool) should also be checked to still call only CppDispose with the same flag.

Nothing outside this class needs to change. Subclasses inherit the new overload for free, and the processor-card base keeps compiling because no abstract member is added or altered.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for card connections that leaves every ICardConnection member to subclasses. It
- * adds one concrete method, Dispose(bool), which forwards to the abstract CppDispose so that a
- * caller can choose whether the card is powered down on disconnect.
+ * adds two concrete methods. Dispose(bool) forwards to the abstract CppDispose so that a caller
+ * can choose whether the card is powered down on disconnect. Dispose(CardDisposition) also lets
+ * a caller ask for a warm or cold reset before disconnecting, built from Reset and CppDispose.
  */
+using System;
 using System.Threading;
 using BasicCard.GenericCards;
 
@@ -10,18 +12,38 @@
 {
     /*****************************************************************************
     *
+    *  CardDisposition
+    * 
+    *  What happens to the card when a connection is disposed.
+    ***************************************************************************/  
+    public enum CardDisposition
+    {
+        /// <summary>Leave the card powered and in its current state.</summary>
+        Leave,
+        /// <summary>Warm-reset the card, then disconnect without powering down.</summary>
+        WarmReset,
+        /// <summary>Cold-reset the card, then disconnect without powering down.</summary>
+        ColdReset,
+        /// <summary>Power down the card on disconnect.</summary>
+        PowerDown
+    }
+
+    /*****************************************************************************
+    *
     *  AbstractCppSafeCardConnection
     * 
     *  Base class for card connections backed by native code.
     * 
     *  - Support for non-recoverably disconnecting a card in the Dispose method
+    *  - Support for resetting the card before disconnecting it
     ***************************************************************************/  
     public abstract class AbstractCppSafeCardConnection : ICardConnection
     {           
         /*******************************   CppDispose   ***************************/
         /**
          *  CppDispose closes the connection according to the powerDown 
-         *  flag. 
+         *  flag. For the reset dispositions it is called with powerDown
+         *  false after the card has been reset.
          */
         public 
         abstract 
@@ -59,8 +81,8 @@
         }
 
         /// <summary>
-        /// The parameterless Dispose is separate from Dispose(bool); only the latter routes through
-        /// CppDispose, so each subclass decides what the plain form does.
+        /// The parameterless Dispose is separate from Dispose(bool) and Dispose(CardDisposition);
+        /// only those two route through CppDispose, so each subclass decides what the plain form does.
         /// </summary>
         public abstract void Dispose();
 
@@ -88,5 +110,43 @@
             CppDispose(powerDown);
         }
 
+        /** Dispose the connection and leave the card in the state given by
+         *  disposition. Intended for device-driver independent usage when
+         *  a plain power-down flag is not enough.
+         **/
+        public
+        void
+        Dispose(
+                CardDisposition disposition
+            )
+        {
+            switch (disposition)
+            {
+                case CardDisposition.Leave:
+                    CppDispose(false);
+                    break;
+                case CardDisposition.PowerDown:
+                    CppDispose(true);
+                    break;
+                case CardDisposition.WarmReset:
+                case CardDisposition.ColdReset:
+                    try
+                    {
+                        // A pulled card cannot be reset; just release the connection.
+                        if (!Pulled)
+                        {
+                            Reset(disposition == CardDisposition.ColdReset);
+                        }
+                    }
+                    finally
+                    {
+                        CppDispose(false);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("disposition");
+            }
+        }
+
     }
 }
